PlaySound can start a one-shot after a delay, but once such a call is made nothing can take it back. If the scene moves on during the wait, the sound still starts. Callers should be able to call off, by sound name, every delayed start that is still waiting. Sounds already playing, undelayed sounds and later requests for the same name must behave as they do today.

PlaySound hands its name and p_WaitTime to PlaySoundProcess through StartCoroutine and returns nothing. When the wait is above 0.01, the coroutine yields a WaitForSeconds and then goes straight on to playingSounds.Add, with no question asked about whether the sound is still wanted. This matters for real delays: CarEvents asks for "TheCarMusic" with 5f, and five seconds is long enough for the situation to change. Today a caller's only way out would be to stop coroutines on this shared object, which would hit everyone else's sounds too.

I want cancelling to work by name, because the name is what callers already pass in. Keeping a Coroutine handle and calling StopCoroutine is the obvious alternative, but two delayed calls for one name can wait at the same time, so I would need a list of handles per name and code to clean it up when each wait ends. A plain set of cancelled names is worse: I would have to decide when to clear a name, and a fresh request made after the cancel could be swallowed by the old mark. Instead I keep a count of cancels per name. The coroutine notes the count before it waits and compares it afterwards; if it has moved, it ends with yield break.

Take PlaySound("TheCarMusic", 5f) with a cancel two seconds in. Under the present lines nothing can intervene, and after five seconds the name goes into playingSounds and the sound proceeds. Under the new lines the coroutine notes 0, the cancel raises the count to 1, and at the end of the wait 1 differs from 0, so it leaves before the name is ever added. If the same request is made again after the cancel, it notes 1, finds 1 when its wait ends and plays as usual. A call with a wait of 0 never enters that branch, so it behaves exactly as now.

Since StartCoroutine runs the body up to its first yield at once, the count is noted at the moment of the PlaySound call, so a cancel issued right after it in the same frame is still honoured. Two waiting requests for one name both note the same count and are both dropped, which is what cancelling by name should mean. Cancelling a name with nothing waiting only raises its count. The dictionary keeps one integer per cancelled name, which is small enough not to need clearing. A cancelled coroutine lives until its wait runs out, but it does nothing after that.

The signature of PlaySound stays the same, so existing callers need no change. A play mode test should pin down four cases: a cancelled delayed sound never starts, a request made after the cancel does start, cancelling one name leaves another waiting name alone, and cancelling after the wait has ended does not cut off the sound.

@@ -171,6 +171,11 @@
     }
 
     HashSet<string> playingSounds = new HashSet<string>();
+    /// <summary>
+    /// Counts the cancels per sound name. A delayed sound compares the count from before its wait
+    /// with the one after it, so a cancel only affects calls that were already waiting.
+    /// </summary>
+    Dictionary<string, int> delayedSoundCancels = new Dictionary<string, int>();
 
     public void PlaySound(string p_SoundName, float p_WaitTime = 0)
     {
@@ -185,11 +190,35 @@
         StartCoroutine(PlaySoundProcess(p_SoundName, p_WaitTime));
     }
 
+    /// <summary>
+    /// Drops every PlaySound call for this name that is still waiting out its delay. A sound that
+    /// has already started plays to its end.
+    /// </summary>
+    public void CancelDelayedSound(string p_SoundName)
+    {
+        delayedSoundCancels[p_SoundName] = GetDelayedSoundCancels(p_SoundName) + 1;
+    }
+
+    int GetDelayedSoundCancels(string soundName)
+    {
+        int cancels;
+        delayedSoundCancels.TryGetValue(soundName, out cancels);
+
+        return cancels;
+    }
+
     IEnumerator PlaySoundProcess(string soundName, float waitTime)
     {
         if (waitTime > 0.01f)
         {
+            int cancelsBeforeWait = GetDelayedSoundCancels(soundName);
+
             yield return new WaitForSeconds(waitTime);
+
+            if (GetDelayedSoundCancels(soundName) != cancelsBeforeWait)
+            {
+                yield break;
+            }
         }
 
         playingSounds.Add(soundName);
